Warehouse settings can only be deleted or connection-tested one record at a time, which is tedious and error-prone when cleaning up or checking many. The grid page should be able to post `ids` to `DeleteSelected` and `CheckSelectedConnections` and receive, per record, its id, whether it succeeded, and the refusal message if any. One record that fails must not stop the rest, and every deletion or refusal is audited as today. Empty, malformed or over-100 selections get a 400 before anything runs, and the page is told that limit. The single-record actions keep their current behaviour.

Deletion today works on one record. The Delete POST takes a WarehouseSettingViewModelDelete, calls DeleteAsync with its Id, writes a Delete audit entry and redirects to the Index action. If a ReferenceDeletionException comes back, the message goes into ModelState, the refused attempt is audited with that message and the name, and the confirmation view is shown again. The connection test has the same shape: CheckConnection takes one id and answers with a bare JSON true or false.

Nothing in either action is wrong for one record. The gap is that someone with twenty settings to clean up goes through twenty confirmation pages, and someone who wants to know which warehouses are reachable sends twenty requests and has to match the bare booleans to records on the client. Since both answers are tied to a single record, they cannot simply be fed a list; each needs an answer that says which record it speaks about.

I could let the page loop over the existing actions. For deletion that is awkward, because success is a redirect and refusal is an HTML page, so a script would have to infer the outcome from the kind of response. Changing those answers to JSON would break the confirmation form. So I add two separate POST actions, DeleteSelected and CheckSelectedConnections, and leave the single ones answering exactly as they do.

I do not want two copies of the delete rules, though. The part that matters, delete then audit, or audit the refusal with its message, moves into a private DeleteRecordAsync that takes an id and a name and returns an outcome. The form action turns that outcome into a redirect or a redisplayed view; the selection action collects it. The connection test splits the same way: the existing try body becomes TestConnectionAsync returning a bool, and CheckConnection wraps it in Json.

The outcome is a small private type with Id, Succeeded and Message. I use one shape for both actions so the page needs a single piece of code to mark rows. For connection tests Message stays null, because today's check deliberately reduces every exception to false and logs it, and a selection request is no reason to start sending connection errors to the browser.

Take a concrete deletion. A form post with Id 5, where record 5 is still referenced, currently shows the confirmation view with the exception's message and writes one Delete audit entry carrying that message and the posted name. With the new code it does the same: DeleteRecordAsync audits and returns Succeeded false with the message, and the action adds that message to ModelState. The only shift is that the audit entry is now written before the model error is added, which should make no visible difference.

Now post ids 4, 5, 5 and 9 to DeleteSelected, where 4 is free, 5 is referenced and 9 has already been removed by somebody else. There is no action today that accepts this. The new one answers with three entries: 4 succeeded, 5 failed with the reference message, 9 succeeded. The repeated 5 is collapsed, so its refusal is audited once and not twice.

Record 9 deserves a word. I treat a record that is already gone as done, whether GetById returns null or an ItemNotFoundException is raised, because the state the user asked for holds and the row disappears on the next reload. No audit entry is written in that case, since this request deleted nothing. Reporting it as a failure would leave the user looking at an error about a row they can no longer see.

The form supplies the name used when a refusal is audited, but a selection carries only ids. DeleteSelectedRecordAsync therefore loads the stored record first and passes its Name on. That costs an extra read per record, yet the audit entry for a refused record stays as informative as the one from the confirmation page.

Other exceptions need a different rule from the single action. There they simply escape, which is fine because only one record is involved. In a selection, an exception on the third record would hide the fact that the first two are already deleted. So the selection path logs the exception with the id and reports that record as failed without a message. One imperfect case remains: if the deletion works and writing the audit entry throws, the record is reported as failed although it is gone. The page should reload the grid after any answer. It also still has to be checked that the provider is usable after a failed DeleteAsync within the same request.

I run the records one after another. Running them in parallel would be tempting for connection tests, but the provider and the audit service are probably scoped to the request and backed by something that does not tolerate concurrent use. Sequential work makes an upper bound important, so a selection may name at most 100 distinct records. Index puts that number into ViewData, which lets the page limit the selection without repeating the value in script.

Validation happens before the first record is touched. TryGetSelection removes duplicates and rejects an empty list, more than 100 distinct ids, or an invalid ModelState. The last one matters: if one posted value is not a number, model binding records an error and may still hand over the remaining ids, and deleting part of a selection that was not fully understood would be wrong. All of these give 400. With 100 distinct ids the request runs; with 101 it does not.

On permissions, each new action carries the same attribute value as its single counterpart: WarehouseSettingDelete for deletion, WarehouseSettings for the connection test. Both are POST because both take a list, and deletion must not be reachable by a plain link anyway.

Tests should pin the mixed selection above, including the order of the entries, the single audit call for 5 and the absence of one for 9. They should check that an unexpected exception on one id leaves later ids processed, that 0, 101 and malformed ids give 400 with no provider call, and that a failed connection yields false beside a true one. For the existing actions, I want a redirect on success, the redisplayed form with the message on refusal, and a bare true or false from CheckConnection. The page script that calls the new actions is separate work.

@@ -6,6 +6,10 @@
  * are mapped with AutoMapper to provider models and passed to IWarehouseSettingsProvider. An audit
  * record keyed by the affected record's Id is then written. The only state is the injected
  * services and the per-request ModelState.
+ *
+ * Deleting and connection testing also work on a selection of records. Those actions handle the
+ * records one by one and answer with one JSON entry per record, so a record that fails does not
+ * hide what happened to the others.
  */
 using AutoMapper;
 using FluentValidation;
@@ -39,6 +43,10 @@
     [Authorize]
     public class WarehouseSettingsController : AbstractTabulatorController
     {
+        // Upper bound on the distinct records one selection request may name. The records are
+        // handled one after another, and a connection test may have to wait for its warehouse.
+        private const int MaxSelectedRecords = 100;
+
         private readonly ILogger<WarehouseSettingsController> _logger;
         private readonly IWarehouseSettingsProvider _settingsProvider;
         private readonly IWarehouseConnectionFactory _warehouseConnectionFactory;
@@ -80,6 +88,10 @@
             // The grid model is built from an empty queryable, so the page starts with no rows;
             // the rows are fetched separately through the List action.
             var viewModel = PrepareVM(new List<WarehouseSettingsViewModelListItem>().AsQueryable());
+
+            // The page gets the selection limit from here, so its script does not have to repeat
+            // the number.
+            ViewData[nameof(MaxSelectedRecords)] = MaxSelectedRecords;
             return View(viewModel);
         }
 
@@ -106,6 +118,23 @@
                 false);
         }
 
+        /// <summary>
+        /// Turns the posted ids into the distinct records to handle. Returns false when the
+        /// request must be rejected as a whole.
+        /// </summary>
+        private bool TryGetSelection(int[] ids, out List<int> selection)
+        {
+            selection = ids == null
+                ? new List<int>()
+                : ids.Distinct().ToList();
+
+            // An id that could not be parsed leaves an error in ModelState. The remaining ids are
+            // not used then, because the selection was not fully understood.
+            return ModelState.IsValid
+                && selection.Count > 0
+                && selection.Count <= MaxSelectedRecords;
+        }
+
         [PermissionAuthorize(PermissionEnum.WarehouseSettingAdd)]
         [HttpGet]
         public async Task<IActionResult> Create()
@@ -245,32 +274,118 @@
         [HttpPost]
         public async Task<IActionResult> Delete(WarehouseSettingViewModelDelete model)
         {
+            var result = await DeleteRecordAsync(model.Id, model.Name);
+            if (result.Succeeded)
+            {
+                return RedirectToAction("Index");
+            }
+
+            // This is reached only when the record is still referenced, so the confirmation view
+            // is shown again with the reason.
+            ModelState.AddModelError(string.Empty, result.Message);
+            return View(model);
+        }
+
+        [PermissionAuthorize(PermissionEnum.WarehouseSettingDelete)]
+        [HttpPost]
+        public async Task<IActionResult> DeleteSelected(int[] ids)
+        {
+            if (!TryGetSelection(ids, out var selection))
+            {
+                return BadRequest();
+            }
+
+            // The records are deleted one after another, and each one gets its own entry in the
+            // answer. A refused record does not stop the ones behind it.
+            var results = new List<SelectedRecordResult>();
+            foreach (var id in selection)
+            {
+                results.Add(await DeleteSelectedRecordAsync(id));
+            }
+
+            return Json(results);
+        }
+
+        private async Task<SelectedRecordResult> DeleteSelectedRecordAsync(int id)
+        {
             try
             {
+                // A selection carries only ids, so the name for the audit entry of a refused
+                // deletion comes from the stored record.
+                var warehouse = await _settingsProvider.GetById(id);
+                if (warehouse == null)
+                {
+                    return new SelectedRecordResult(id, true);
+                }
+
+                return await DeleteRecordAsync(id, warehouse.Name);
+            }
+            catch (ItemNotFoundException)
+            {
+                // A record that is already gone counts as done, the same as a null above. This
+                // request deleted nothing, so no audit entry is written.
+                return new SelectedRecordResult(id, true);
+            }
+            catch (Exception ex)
+            {
+                // Letting the exception out would hide which records were deleted before it.
+                _logger.LogError(ex, "Deleting warehouse settings record {Id} failed", id);
+                return new SelectedRecordResult(id, false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one record and audits the attempt. A record that is still referenced gives a
+        /// failed result with the reason; any other exception is left to the caller.
+        /// </summary>
+        private async Task<SelectedRecordResult> DeleteRecordAsync(int id, string name)
+        {
+            try
+            {
                 // The audit entry is written only after DeleteAsync returns without throwing.
-                await _settingsProvider.DeleteAsync(model.Id);
-                await AddAuditRecord(LoggableAction.Delete, changedObjectId: model.Id);
-
-                return RedirectToAction("Index");
+                await _settingsProvider.DeleteAsync(id);
+                await AddAuditRecord(LoggableAction.Delete, changedObjectId: id);
+
+                return new SelectedRecordResult(id, true);
             }
             catch (ReferenceDeletionException ex)
             {
-                // ReferenceDeletionException's message is shown on the confirmation page. The
-                // failed attempt is still audited under Delete, with that message and the record's
-                // name. Any other exception type is not caught here.
-                ModelState.AddModelError(string.Empty, ex.Message);
-                await AddAuditRecord(LoggableAction.Delete, model.Id, ex.Message, model.Name);
-            }
-
-            // This is reached only after a caught ReferenceDeletionException, so the confirmation
-            // view is shown again with the error.
-            return View(model);
+                // The failed attempt is still audited under Delete, with the exception's message
+                // and the record's name.
+                await AddAuditRecord(LoggableAction.Delete, id, ex.Message, name);
+                return new SelectedRecordResult(id, false, ex.Message);
+            }
         }
 
         [PermissionAuthorize(PermissionEnum.WarehouseSettings)]
         [HttpGet]
         public async Task<JsonResult> CheckConnection(int id)
         {
+            // The answer is a bare true or false.
+            return Json(await TestConnectionAsync(id));
+        }
+
+        [PermissionAuthorize(PermissionEnum.WarehouseSettings)]
+        [HttpPost]
+        public async Task<IActionResult> CheckSelectedConnections(int[] ids)
+        {
+            if (!TryGetSelection(ids, out var selection))
+            {
+                return BadRequest();
+            }
+
+            // A failed test carries no message; as with a single check, the cause is only logged.
+            var results = new List<SelectedRecordResult>();
+            foreach (var id in selection)
+            {
+                results.Add(new SelectedRecordResult(id, await TestConnectionAsync(id)));
+            }
+
+            return Json(results);
+        }
+
+        private async Task<bool> TestConnectionAsync(int id)
+        {
             try
             {
                 // The record's Type and Configuration select the connection. The using declaration
@@ -280,16 +395,15 @@
                 using WarehouseConnectionHolderBase<RpaProjectVersion> connectionHolder =
                     await _warehouseConnectionFactory.GetConnectionAsync<RpaProjectVersion>(warehouse.Type, warehouse.Configuration);
 
-                // EnsureConnected's bool is returned as JSON. Any exception along the way is
-                // logged and turned into false, so the caller only ever gets true or false.
+                // EnsureConnected's bool is the result. Any exception along the way is logged and
+                // turned into false, so the caller only ever gets true or false.
                 connectionHolder.Connect();
-                bool testResult = connectionHolder.EnsureConnected();
-                return Json(testResult);
+                return connectionHolder.EnsureConnected();
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex.ToString());
-                return Json(false);
+                return false;
             }
         }
 
@@ -314,5 +428,25 @@
 
             return Ok(false);
         }
+
+        /// <summary>
+        /// Outcome for one record of a selection, sent to the page as JSON.
+        /// </summary>
+        private sealed class SelectedRecordResult
+        {
+            public SelectedRecordResult(int id, bool succeeded, string message = null)
+            {
+                Id = id;
+                Succeeded = succeeded;
+                Message = message;
+            }
+
+            public int Id { get; }
+
+            public bool Succeeded { get; }
+
+            // Set only when a deletion is refused because the record is still referenced.
+            public string Message { get; }
+        }
     }
 }
